When a driver card read or a relayed card command goes wrong, the company card code often hides the cause. A refused INTERNAL AUTHENTICATE or secured READ BINARY is followed by a request for data that is not there, so the card's own error status is lost. A secured UPDATE BINARY of the wrong length quietly gives back null. Truncated commands, a short application identification and reading before the file list is built fail obscurely. Each case should report its real cause: the card's status where it gave one, otherwise a clear exception. Well-formed commands must behave as before.

I start with QuerySmartCard, because that is where a failure is most misleading. For a command it treats as T1, it sends a shortened form, and when the reply is just two status bytes it goes on to send GET RESPONSE with the second status byte as the length. It never looks at the first status byte. That is right when the card says data is waiting, but it is wrong when the card has refused the command, because the second byte is then a reason code and not a length.

Take a 22-byte command starting 00 88 that the card answers with 69 85. Today the code sends 00 C0 00 00 85 and returns whatever the card says to that, so the caller never learns about 69 85. With the new check, 69 falls in the error range and the 69 85 reply is returned directly. If the card answers 61 80 instead, both the present and the new code send 00 C0 00 00 80 and return that reply.

I have to decide which statuses count as errors. The tightest rule would be to fetch only after 0x61, but that would also change what happens after 90 00 or a warning status, and I have no ground for saying that nobody depends on the fetch there. So I go the other way and stop only on statuses that clearly report failure, a first byte from 0x64 to 0x6F. I leave 0x6C out of that range, because its second byte is a length and the present code already uses it as one. Everything outside the range is fetched as it is now.

The card's refusal should come back as a response and not as an exception. The remote download form passes a request's payload to QuerySmartCard and takes an APDUResponse back, so the code there probably hands the status on to whoever asked. An error status is a legitimate answer from the card, and throwing would turn a normal exchange into a local fault.

The second weakness is the UPDATE BINARY case under class 0x0C. The length is compared with byte 6 plus 13, and a mismatch selects T1. However, the T1 path has no handling for this instruction: it transmits nothing, APDU keeps its initial null, the null test skips GET RESPONSE, and the method returns null. With byte 6 equal to 10, a 23-byte command is sent as given, while a 24-byte one is silently dropped. A caller that uses the result then fails somewhere else, with nothing to say that the write never reached the card.

I consider sending the mismatched command anyway, either whole or with its last byte dropped as the other T1 commands are. A single extra byte might well be a trailing length, but the present test catches any mismatch, including a truncated write, and guessing at a command that changes card contents is not something I want inside an error handling change. So I refuse it with an ArgumentException that gives the data length, the expected total and the actual total. For the 24-byte example the message says that 10 data bytes need 23 bytes, that 24 were given, and that the command was not sent.

The same comparison reads byte 6 without knowing that it exists. A command such as 0C D6 00 00 has four bytes, so today it ends in an IndexOutOfRangeException. Likewise, a command of zero or one byte fails on the very first test, which reads the instruction byte. Both become ArgumentExceptions that state how many bytes were given. I keep the general minimum at two bytes, because two is all the classification needs, and a three-byte command that passes through today should still be passed through for the card to judge.

Once a mismatched UPDATE BINARY throws, the null test before GET RESPONSE has no purpose. Only the other two instructions reach that point, each with a reply whose length has just been found to be two. I drop the test, so the code no longer suggests that a missing reply is an expected outcome. The comments that say UPDATE BINARY can switch to T1 become false as well, so they have to change together with the code, and so does the description at the top of the file.

On the reading side, ReadCard converts fileDefinitions to an array without checking that the list was ever built. Calling it too early gives a NullReferenceException that says nothing about the missing GetDriverCardFileList call. I throw an InvalidOperationException that names the call. Building the list automatically would be friendlier, but it would blur a required order that the class already documents, and the need here is only for a clear failure. The test goes after CheckConnected, so a missing connection is still the first thing reported. The overload without a read time delegates to this one and is covered too.

GetApplicationIdentification asks for 10 bytes and hands whatever arrives straight to the parser. If fewer arrive, the parser probably fails on a stream that ends early, or produces a record that cannot be trusted. I compare the count with the one requested and throw an IOException that gives both numbers. Six bytes, for instance, now yield a message saying 6 of 10 instead of a parser problem. I only reject short data, so a longer buffer is parsed as before.

Callers will notice some differences. The null result for a mismatched UPDATE BINARY becomes an exception, some obscure exceptions change type, and a refused T1 command returns its own status without a second exchange. It still has to be checked that the form's handling of a failed query copes with an ArgumentException; a null there would most likely have failed anyway.

A test with a scripted card should pin down that 69 85 comes back after one transmission, and that 61 80, 6C 10 and 90 00 still lead to GET RESPONSE with the second byte as the length. It should also check secured updates of 22, 23 and 24 bytes with byte 6 equal to 10, where only the middle one is transmitted. Commands of one and six bytes, ReadCard before the list is built, and a nine-byte identification cover the remaining messages.

@@ -3,7 +3,8 @@
  * data and relaying raw commands. GetDriverCardFileList builds the single file definition that
  * both GetDriverCardSize and ReadCard use, so it has to run before ReadCard. QuerySmartCard
  * decides for each command whether to send it as given or as a shortened command followed by a GET
- * RESPONSE.
+ * RESPONSE. An error status from a shortened command is returned without a GET RESPONSE, and a
+ * class 0x0C UPDATE BINARY whose length does not match its data is refused before it is sent.
  */
 namespace TM.Tacho.RemoteDownload {
 	using System;
@@ -52,8 +53,15 @@
 			return ReadCard(out ReadTime);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when GetDriverCardFileList has not been called.
+		/// </summary>
 		public Byte[] ReadCard(out TimeSpan ReadTime) {
 			CheckConnected();
+			if(fileDefinitions == null) {
+				throw new InvalidOperationException(
+					"The driver card file list has not been built. Call GetDriverCardFileList before ReadCard.");
+			}
 			Byte[] Data;
 			ReadFiles(fileDefinitions.ToArray(), out Data, out ReadTime, true);
 			return Data;
@@ -64,17 +72,33 @@
 			CheckConnected();
 			SelectDirectory(SmartCard.TachoDirectory);
 			SelectFile(FileApplicationId);
-			GetData(0x00, 0x00, 10, out Data);
+			const Int32 AppIdLength = 10;
+			GetData(0x00, 0x00, AppIdLength, out Data);
+			if(Data == null || Data.Length < AppIdLength) {
+				throw new IOException(String.Format(
+					"The card returned {0} of {1} bytes of its application identification.",
+					Data == null ? 0 : Data.Length, AppIdLength));
+			}
 			DriverCardApplicationIdentification AppId = DriverCardApplicationIdentification.Read(new PackedAlignedReaderStream(new MemoryStream(Data)));
 			TachoFunctions.PrintAppId(AppId);
 			return AppId;
 		}
 
+		/// <summary>
+		/// Sends a raw command and returns the card's reply, which may be an error status. Throws
+		/// ArgumentException, before anything is sent, for a command too short to classify or a
+		/// class 0x0C UPDATE BINARY whose length does not match its data.
+		/// </summary>
 		public APDUResponse QuerySmartCard(Byte[] command) {
+			if(command.Length < 2) {
+				throw new ArgumentException(String.Format(
+					"A card command needs a class and an instruction byte, but its length is {0}.",
+					command.Length), "command");
+			}
 			APDUResponse APDU = null;
 			PROTOCOL ProtocolToUse = PROTOCOL.T0;
-			// Only READ BINARY, UPDATE BINARY, INTERNAL AUTHENTICATE or a 0x0C class byte can
-			// switch to T1.
+			// Only INTERNAL AUTHENTICATE and a class 0x0C READ BINARY can switch to T1. A class
+			// 0x0C UPDATE BINARY has its length checked here and stays T0.
 			if(command[1] == 0x88 || command[1] == 0xB0 || command[1] == 0xD6 || command[0] == 0x0C) {
 				if(command[0] == 0x00 && command[1] == 0x88) {
 					if(command.Length == 22) {
@@ -85,11 +109,9 @@
 						ProtocolToUse = PROTOCOL.T1;
 					}
 				} else if(command[0] == 0x0C && command[1] == 0xD6) {
-					// With byte 6 equal to 10, a 23-byte command stays T0 and any other length
-					// switches to T1.
-					if(command[6] + 6 + 7 != command.Length) {
-						ProtocolToUse = PROTOCOL.T1;
-					}
+					// With byte 6 equal to 10, a 23-byte command is sent and any other length is
+					// refused.
+					CheckUpdateLength(command);
 				}
 				if(ProtocolToUse == PROTOCOL.T0) {
 					APDU = Transmit(command);
@@ -107,10 +129,13 @@
 							return APDU;
 						}
 					}
-					if(APDU != null) {
-						// Fetches the pending data, using the second status byte as the length.
-						APDU = Transmit(new byte[] { 0x00, 0xC0, 0x00, 0x00, APDU.DataFull[1] });
+					// The reply is a 2-byte status here. After an error no data is pending, so the
+					// caller gets the card's own status.
+					if(IsErrorStatus(APDU.DataFull[0])) {
+						return APDU;
 					}
+					// Fetches the pending data, using the second status byte as the length.
+					APDU = Transmit(new byte[] { 0x00, 0xC0, 0x00, 0x00, APDU.DataFull[1] });
 				}
 			} else {
 				APDU = Transmit(command);
@@ -126,5 +151,31 @@
 			Array.Copy(value, startIndex, bytes, 0, length);
 			return bytes;
 		}
+
+		/// <summary>
+		/// Byte 6 of a class 0x0C UPDATE BINARY holds the number of data bytes, and the rest of the
+		/// command takes 13 more.
+		/// </summary>
+		private static void CheckUpdateLength(Byte[] command) {
+			if(command.Length < 7) {
+				throw new ArgumentException(String.Format(
+					"A class 0x0C UPDATE BINARY of {0} bytes ends before its data length in byte 6.",
+					command.Length), "command");
+			}
+			Int32 expected = command[6] + 6 + 7;
+			if(command.Length != expected) {
+				throw new ArgumentException(String.Format(
+					"A class 0x0C UPDATE BINARY with {0} data bytes must be {1} bytes long, but {2} were given. It was not sent.",
+					command[6], expected, command.Length), "command");
+			}
+		}
+
+		/// <summary>
+		/// A first status byte from 0x64 to 0x6F reports a failed command. 0x6C is left out because
+		/// its second status byte is a length.
+		/// </summary>
+		private static bool IsErrorStatus(Byte firstStatusByte) {
+			return firstStatusByte >= 0x64 && firstStatusByte <= 0x6F && firstStatusByte != 0x6C;
+		}
 	}
 }
